The commissioning panel does not keep track of a running card command. While drive data is being copied to the memory card, the button for removing the card can still be clicked, and any online state event makes the copy button clickable again mid-copy. A copy that ends after the connection is lost also leaves its button enabled offline.

Only one card operation should run at a time. Both buttons should stay blocked until it reports back or the connection drops, and be usable only online. The user should also see, beside the button that was clicked, that work is in progress and for how long.

The panel has two buttons, and each click handler builds a sequence with one command, disables its own button and hands the sequence to CommandInterface. The only record that a command is running is the Enabled flag of that one button. Nothing else in the class knows about it, so anything that writes the flag can wipe the record out.

StateChanged does exactly that. When the control is online it sets both buttons to enabled, whatever is going on. The comment in the copy handler says the button is disabled so that a second RomToCard sequence cannot start before RomToCardFinished re-enables it, but that promise holds only as long as no state event arrives in between.

The second gap is between the two buttons. Copying data to the card disables only buttonMyAction, and preparing the card for removal disables only buttonRemovedCard. A user can therefore ask for the card to be made ready for removal while the drive is still writing to it. Both commands concern the same physical card, so I want them to exclude each other, not just themselves.

The third gap is in the copy callback. It ends by setting buttonMyAction.Enabled to true without looking at IsOnline, while CardFinished assigns IsOnline. If the connection drops during a copy, StateChanged disables both buttons and the late callback then switches the copy button back on in an offline panel.

I solve all three by giving the class one explicit piece of state, the operation now running, with a value for none. The buttons are then derived from it in a single place: both are enabled exactly when the control is online and no operation is running. The click handlers, the callbacks and StateChanged no longer write Enabled themselves, so they cannot contradict one another.

The smaller alternative would be to disable both buttons in each click handler and leave the rest alone. That closes the second gap but not the first, because the next online state event would still enable both. A plain boolean would nearly do, but a callback has to know whether the operation it finishes is still the current one, so I prefer a small private enum with None, RomToCard and RemoveCard.

Take a copy in progress while a state event arrives online. With the present lines buttonMyAction and buttonRemovedCard both become true, and another click sends another sequence. With the new rule IsOnline is true but the running operation is RomToCard, so the result is false for both and they stay grey until RomToCardFinished runs.

Now take a connection lost during a copy, with the callback arriving afterwards. Today the final assignment gives buttonMyAction the value true although IsOnline is false. With the new rule the state event has already reset the running operation to None, the callback finds nothing of its own to end, and the button value is IsOnline combined with None, which is false.

Going offline has to end the wait, not just grey the buttons. If the callback never came after a broken connection, an operation that stayed marked as running would block both buttons even after reconnecting. So the offline branch ends whatever is running, and the next online event makes both buttons available again, as it does now. The cost is that a command which never reports back while the connection stays up keeps both buttons blocked; CommandInterface probably always calls back, but that is worth checking.

A late callback can also meet a newer operation: copy, disconnect, reconnect, then start the removal. When the old copy reports, its operation does not match RemoveCard, so it neither hides the display nor frees the buttons. If the same operation is restarted instead, the old callback is taken for the new one. Telling those apart would need a token per run passed through the callback, and I accept that narrow case for the sake of simple handlers.

Once both buttons are grey for the length of a copy, the panel needs to say why. I add a marquee progress bar and an elapsed time in minutes and seconds, moved to the row of the clicked button. A percentage would be dishonest, since neither handler receives any progress. The time consists of digits only, so it needs no new localized text: 75 seconds reads 1:15. The format uses the invariant culture and whole minutes, so a wait beyond an hour keeps counting minutes instead of wrapping.

The callbacks can open a message box, and an animated bar behind a box that announces the result would be misleading. I therefore hide the display first, let the message handling run as it stands, and only then release the operation. Until that release a state event that arrives online cannot enable the buttons behind the box. Only the vertical position is set at run time, because the row is the only thing that differs between the two buttons; how the extra controls look with DPI scaling still has to be checked on a scaled display.

The timer behind the elapsed time is a component that outlives nothing useful, so Dispose now releases it before calling the base class, and the comment there that says nothing is added has to change. The class comment needs the same care, because it describes a click as disabling just its own button. Both user control factories create the control with new DriveToCardCtl(this), and that call keeps working since no constructor changes.

A test should pin the button rule in its combinations: online and idle gives two enabled buttons, online with either operation running gives none, offline always gives none. It should raise an online state event in the middle of each operation, drop the connection during a copy and then deliver the callback, and reconnect afterwards to see both buttons return. A last case should deliver an old copy callback while the removal is running and check that the buttons stay blocked and the display stays visible.

@@ -1,13 +1,17 @@
 /*
  * Provides a commissioning panel with two buttons: one copies drive data to the memory card, and
  * the other prepares the card for removal. Each button sends a single-command sequence through
- * CommandInterface. A click disables its button until the matching completion callback runs, and
- * that callback reports the outcome in a FeedbackAdapter message box. StateChanged ties both
- * buttons to the online state. Initialize sets the localized button texts and applies the current
+ * CommandInterface. Only one of the two card operations runs at a time: a click disables both
+ * buttons until the matching completion callback runs or the connection is lost, and a progress
+ * bar with the elapsed time is shown beside the clicked button meanwhile. The callback reports
+ * the outcome in a FeedbackAdapter message box. StateChanged ties both buttons to the online
+ * state. Initialize sets the localized button texts and applies the current
  * state once, but only when parameters are supplied.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Siemens.Automation.UI.Controls;
@@ -29,6 +33,25 @@
         private Siemens.Automation.UI.Controls.Button buttonMyAction;
         private Siemens.Automation.UI.Controls.Button buttonRemovedCard;
         private Siemens.Automation.UI.Controls.Panel panel1;
+        private System.Windows.Forms.ProgressBar activityBar;
+        private System.Windows.Forms.Label activityTime;
+        private System.Windows.Forms.Timer activityTimer;
+
+        // Measures how long the running card operation has taken so far.
+        private readonly Stopwatch activityWatch = new Stopwatch();
+
+        // The operation whose completion callback is still awaited.
+        private CardOperation runningOperation = CardOperation.None;
+
+        /// <summary>
+        /// The operations on the memory card, of which only one may run at a time.
+        /// </summary>
+        private enum CardOperation
+        {
+            None,
+            RomToCard,
+            RemoveCard
+        }
 
         internal override int HelpId
         {
@@ -86,14 +109,17 @@
         {
             var commandSequence = new List<string>(1);
             commandSequence.Add("RomToCard");
-            // Disabled so a second RomToCard sequence cannot start before RomToCardFinished
-            // re-enables the button.
-            buttonMyAction.Enabled = false;
+            // Blocks both buttons, so no other card operation can start before RomToCardFinished
+            // ends this one.
+            BeginOperation(CardOperation.RomToCard, buttonMyAction);
             CommandInterface.executeSequence(commandSequence, RomToCardFinished);
         }
 
         private void RomToCardFinished(object sender, CommandEventArg e)
         {
+            // Hidden first, so the bar does not keep running behind a message box.
+            HideActivity(CardOperation.RomToCard);
+
             if (e.Symbol != null && e.Symbol.CurrentValue != null)
             {
                 // The result symbol's value is read as a WORD. Codes 1001, 1002 and 1003 select
@@ -114,8 +140,8 @@
                         break;
                 }
             }
-            // Re-enabled whatever the result and without checking IsOnline, unlike CardFinished.
-            buttonMyAction.Enabled = true;
+            // Ended whatever the result; the buttons come back only if the control is online.
+            EndOperation(CardOperation.RomToCard);
         }
 
         #endregion
@@ -124,6 +150,9 @@
 
         private void CardFinished(object sender, CommandEventArg e)
         {
+            // Hidden first, so the bar does not keep running behind a message box.
+            HideActivity(CardOperation.RemoveCard);
+
             FeedbackAdapter fbAdapter = new FeedbackAdapter(this.WorkingContext);
             // The outcome is matched on the exact strings "OK", "FALSE" and "ABORT"; any other
             // message shows no box.
@@ -140,9 +169,9 @@
                 fbAdapter.ShowMessagebox("CyvetraV90.Messages", "Text_RemoveCard", "");
             }
 
-            // Re-enabled only if the control is still online, so a connection lost during the
-            // command leaves the button disabled.
-            buttonRemovedCard.Enabled = this.IsOnline;
+            // The buttons come back only if the control is still online, so a connection lost
+            // during the command leaves them disabled.
+            EndOperation(CardOperation.RemoveCard);
         }
 
         #endregion
@@ -153,8 +182,85 @@
         {
             var commandSequence = new List<string>(1);
             commandSequence.Add("RemoveCard");
-            buttonRemovedCard.Enabled = false;
+            // Blocks both buttons until CardFinished ends the operation.
+            BeginOperation(CardOperation.RemoveCard, buttonRemovedCard);
             CommandInterface.executeSequence(commandSequence, CardFinished);
+        }
+
+        #endregion
+
+        #region running operation
+
+        /// <summary>
+        /// Marks the operation as running, blocks both buttons and shows the activity display in
+        /// the row of the button that started it.
+        /// </summary>
+        private void BeginOperation(CardOperation operation, System.Windows.Forms.Control startButton)
+        {
+            runningOperation = operation;
+            UpdateButtons();
+
+            activityBar.Top = startButton.Top;
+            activityTime.Top = startButton.Top;
+            activityWatch.Restart();
+            ShowElapsedTime();
+            activityBar.Visible = true;
+            activityTime.Visible = true;
+            activityTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the activity display, but keeps the buttons blocked until EndOperation. A late
+        /// callback of an operation that is no longer the running one changes nothing.
+        /// </summary>
+        private void HideActivity(CardOperation operation)
+        {
+            if (runningOperation != operation)
+            {
+                return;
+            }
+
+            activityTimer.Stop();
+            activityWatch.Stop();
+            activityBar.Visible = false;
+            activityTime.Visible = false;
+        }
+
+        /// <summary>
+        /// Ends the operation if it is still the running one and updates the buttons.
+        /// </summary>
+        private void EndOperation(CardOperation operation)
+        {
+            if (runningOperation == operation)
+            {
+                HideActivity(operation);
+                runningOperation = CardOperation.None;
+            }
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the buttons: both are available while the
+        /// control is online and no card operation is running.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool canStart = IsOnline && runningOperation == CardOperation.None;
+            buttonMyAction.Enabled = canStart;
+            buttonRemovedCard.Enabled = canStart;
+        }
+
+        private void activityTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        private void ShowElapsedTime()
+        {
+            // Minutes and seconds only, so the text needs no translation.
+            TimeSpan elapsed = activityWatch.Elapsed;
+            activityTime.Text = string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         #endregion
@@ -173,26 +279,31 @@
             }
 
             // When offline, it returns before base.StateChanged, so the base handling runs only
-            // while online.
+            // while online. A running operation is given up, because its callback may never come
+            // and would otherwise block the buttons after the next connect.
             if (!IsOnline)
             {
-                buttonMyAction.Enabled = false;
-                buttonRemovedCard.Enabled = false;
+                EndOperation(runningOperation);
                 return;
             }
 
-            buttonMyAction.Enabled = true;
-            buttonRemovedCard.Enabled = true;
+            // A state event during a card operation leaves the buttons blocked.
+            UpdateButtons();
 
             base.StateChanged(sender, e);
         }
         #endregion
 
         /// <summary>
-        /// Adds nothing of its own; all cleanup happens in the base class.
+        /// Releases the activity timer; all other cleanup happens in the base class.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            if (disposing && activityTimer != null)
+            {
+                activityTimer.Dispose();
+            }
+
             base.Dispose( disposing );
         }
 
@@ -208,6 +319,9 @@
             this.buttonMyAction = new Siemens.Automation.UI.Controls.Button();
             this.buttonRemovedCard = new Siemens.Automation.UI.Controls.Button();
             this.panel1 = new Siemens.Automation.UI.Controls.Panel();
+            this.activityBar = new System.Windows.Forms.ProgressBar();
+            this.activityTime = new System.Windows.Forms.Label();
+            this.activityTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // buttonMyAction
@@ -247,8 +361,34 @@
             this.panel1.Size = new System.Drawing.Size(232, 70);
             this.panel1.TabIndex = 15;
             // 
+            // activityBar
+            // 
+            this.activityBar.Location = new System.Drawing.Point(404, 8);
+            this.activityBar.Name = "activityBar";
+            this.activityBar.Size = new System.Drawing.Size(162, 20);
+            this.activityBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.activityBar.TabIndex = 16;
+            this.activityBar.TabStop = false;
+            this.activityBar.Visible = false;
+            // 
+            // activityTime
+            // 
+            this.activityTime.Location = new System.Drawing.Point(572, 8);
+            this.activityTime.Name = "activityTime";
+            this.activityTime.Size = new System.Drawing.Size(60, 20);
+            this.activityTime.TabIndex = 17;
+            this.activityTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.activityTime.Visible = false;
+            // 
+            // activityTimer
+            // 
+            this.activityTimer.Interval = 500;
+            this.activityTimer.Tick += new System.EventHandler(this.activityTimer_Tick);
+            // 
             // DriveToCardCtl
             // 
+            this.Controls.Add(this.activityTime);
+            this.Controls.Add(this.activityBar);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.buttonRemovedCard);
             this.Controls.Add(this.buttonMyAction);
